The quick-connect picker shows the whole phonebook as one scrolling list, so in a large phonebook finding an entry means scrolling by eye. Let the user type part of a name or address and see only the matching entries, with the matched text marked and a count of what is shown. It should work from the keyboard alone: arrow and page keys move through the matches, Enter picks, and Escape clears the typed text before it closes. A double-click should count only on an entry, and the CLEAR button should explain that it empties the slot.

The picker fills its ListBox once, with one ListBoxItem per phonebook entry, and never touches the rows again. Each row shows the name, a dash and DisplayAddress, and the list is 440 high. There is nothing to type into, so the only way to reach an entry is to scroll to it. That is fine for ten entries and tedious for a few hundred, which is a plausible size for a phonebook of boards.

The cause is simply that the fill loop has no notion of a subset. So the loop becomes a local function, ApplyFilter, which reads the filter box, clears the list and adds back only the rows that match. It runs once to fill the list and again on every TextChanged. I keep the phonebook's order rather than ranking the matches, because the order is something the user already knows.

The alternative that keeps most of the present code is to leave the rows in place and toggle their visibility. I decide against it because SelectedIndex would then count hidden rows, and both the arrow keys and the count line would have to skip them. Rebuilding keeps the list's own count and indices honest. The cost is a fresh set of rows per keystroke, which should be acceptable for a hand-kept phonebook.

For matching I use the text of the row itself. The typed text is split on white space, and every word must occur somewhere in the row, ignoring case. I consider searching the user name or the protocol as well, but a row would then appear for a reason the user cannot see. Matching the row text also means the same string drives the highlighting, so the two cannot disagree.

Take a phonebook of 140 entries that includes "Night Owl" and "Owl Creek" in that order, and suppose no other row contains "owl". Today all 140 rows stay in the list whatever is typed. With the filter, "owl" leaves those two rows, marks "Owl" in both, selects "Night Owl" and shows "2 of 140 entries". Going on to "owl cr" leaves only "Owl Creek", provided the other row's address has no "cr" in it, and the selection moves there because its previous row is gone.

Selection needs care, because clearing the items also clears it. ApplyFilter remembers the SavedConnection in the selected row's Tag before the rebuild and selects its new row if it survives. If it does not survive and there is filter text, the first match is selected, so typing and pressing Enter is enough. With no filter text nothing is picked automatically. The dialog therefore still opens without a selection and with SELECT disabled, and a stray Enter right after opening still does nothing.

The filter box takes focus when the dialog opens, which means the arrow keys arrive there and not at the list. A TextBox is likely to consume Up and Down for its own caret, so I handle them in the tunnelling phase, before the box sees them. Up and Down move one row, PageUp and PageDown move ten, and the result is clamped to the list. From no selection, any of these keys goes to the first row. Home and End are left alone because they are useful inside the text.

A user may also click into the list and then start typing. The list forwards that text to the filter box and moves focus there, so the keys are not lost. White space and control characters are not forwarded, since a space pressed on a row probably belongs to selection and not to searching.

Escape currently closes the dialog at once. With text in the filter, the first Escape should undo the search and the next one should close. It also returns focus to the filter box, because the rebuild throws away whichever row might have held focus. With an empty filter Escape closes immediately, exactly as it does now. Enter keeps its condition that a row must be selected, so a filter with no matches leaves it inert.

Double-click deserves a change for the same reason. The present handler only asks whether SelectedItem is set, so a double-click on the blank part of the list confirms whatever is selected. A filtered list is often short, with plenty of blank space and a row selected by the filter itself, so that accident becomes far more likely. The handler now checks that the event source sits inside a ListBoxItem. Double-click, SELECT and Enter then all go through one ConfirmSelection function, which holds the selection check and sets the flag in a single place.

The highlighting must cope with words that overlap, such as "owl" and "wl". I mark characters in a bool array, word by word, and then emit one Run for each stretch of equal marks. That avoids merging ranges by hand and never emits a character twice. The search steps forward by one character after a hit, so overlapping occurrences of one word are covered too. Without a filter the row content stays the plain string it is today.

Two things around the list follow from this. The filter box and the count line need room, so the list drops from 440 to 396 high and the window can keep its size. The CLEAR button now shares a dialog with a text filter and could be read as clearing that, so it gets a tooltip saying that it empties the slot. Its label and effect stay as they are, since people already know the button.

The method keeps its name, its slot parameter and its two result flags, so the code after ShowDialog does not have to change: it still reads cleared first and then the Tag of the selected row. The Windows side has its own OnPickQuickConnect, which this does not reach. The header comment gains a sentence about the filter, because it describes how the picker behaves.

The parts worth pinning in a test are the static helpers, which need no window. Splitting "  owl   cr " must give two words, and a blank string none. A row must match when all words are present in any order and in any case, and fail when one is missing. The count text must cover no match, some, all, and a phonebook with a single entry. By hand I would check that a row chosen before typing stays selected while it matches, that Escape takes two presses with text and one without, and that double-clicking blank space does nothing.

@@ -2,18 +2,21 @@
  * Builds the main window's modal dialogs in code and runs a few terminal actions. The edit form
  * and the quick-connect picker follow the same pattern: each builds a Window, its button and key
  * handlers set local flags and close it, and the code after the awaited ShowDialog reads those
- * flags to decide what to write back. The edit form changes its font list when a PETSCII screen
+ * flags to decide what to write back. The picker also has a filter box that rebuilds its rows as
+ * the user types. The edit form changes its font list when a PETSCII screen
  * mode is chosen and restores the last ANSI font afterwards. It shows a placeholder instead of the
  * stored password, so the credential store only changes on a real edit or a wipe.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Documents;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using TERMinator.Linux.Controls;
 using TERMinator.Linux.Models;
 using TERMinator.Linux.ViewModels;
@@ -354,37 +357,133 @@
 
         var panel = new StackPanel { Margin = new Thickness(16) };
 
-        var listBox = new ListBox { Height = 440 };
-        foreach (var conn in connections)
-        {
-            // Tag carries the SavedConnection itself, so the chosen row maps straight back to its
-            // entry.
-            var item = new ListBoxItem
-            {
-                Content = conn.Name + "  —  " + conn.DisplayAddress,
-                Tag = conn,
-                Padding = new Thickness(8, 6, 8, 6)
+        // Narrows the list while the user types. It takes focus when the dialog opens, so an entry
+        // can be found and chosen without the mouse.
+        var filterBox = new TextBox
+        {
+            Watermark = "Filter by name or address",
+            Margin = new Thickness(0, 0, 0, 8)
+        };
+        dialog.Opened += (_, _) => filterBox.Focus();
+
+        // The list leaves room for the filter box above it and the count line below it.
+        var listBox = new ListBox { Height = 396 };
+
+        // Says how many entries are shown, or that none match.
+        var matchText = new TextBlock
+        {
+            Margin = new Thickness(0, 6, 0, 0),
+            Opacity = 0.7
+        };
+
+        // Rebuilds the rows from the phonebook, in phonebook order, keeping only those that match
+        // the filter text. An empty filter shows every entry.
+        void ApplyFilter()
+        {
+            var terms = SplitPickerFilter(filterBox.Text);
+
+            // Clearing the items also clears the selection, so the selected entry is remembered
+            // first and its new row is selected again if it still matches.
+            var previous = (listBox.SelectedItem as ListBoxItem)?.Tag;
+            ListBoxItem? keep = null;
+
+            listBox.Items.Clear();
+            foreach (var conn in connections)
+            {
+                var rowText = PickerRowText(conn);
+                if (!MatchesPickerFilter(rowText, terms))
+                    continue;
+
+                var item = BuildPickerItem(conn, rowText, terms);
+                listBox.Items.Add(item);
+                if (ReferenceEquals(conn, previous))
+                    keep = item;
+            }
+
+            if (keep != null)
+            {
+                listBox.SelectedItem = keep;
+            }
+            else if (terms.Length > 0 && listBox.Items.Count > 0)
+            {
+                // The first match is picked only while filtering, so typing and Enter is enough.
+                // Without a filter nothing is selected on the user's behalf.
+                listBox.SelectedIndex = 0;
+            }
+
+            matchText.Text = DescribePickerCount(listBox.Items.Count, connections.Count);
+        }
+
+        // Moves the selection by the given number of rows and stops at either end of the list.
+        // With nothing selected yet, any step goes to the first row.
+        void MoveSelection(int step)
+        {
+            if (listBox.Items.Count == 0) return;
+
+            listBox.SelectedIndex = listBox.SelectedIndex < 0
+                ? 0
+                : Math.Clamp(listBox.SelectedIndex + step, 0, listBox.Items.Count - 1);
+        }
+
+        ApplyFilter();
+        filterBox.TextChanged += (_, _) => ApplyFilter();
+
+        // The arrow and page keys drive the list while the filter box keeps the focus. The handler
+        // tunnels so that it runs before the text box can use the keys for its own caret.
+        filterBox.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            var step = e.Key switch
+            {
+                Key.Up => -1,
+                Key.Down => 1,
+                Key.PageUp => -10,
+                Key.PageDown => 10,
+                _ => 0
             };
-            listBox.Items.Add(item);
-        }
+            if (step == 0) return;
+
+            MoveSelection(step);
+            e.Handled = true;
+        }, RoutingStrategies.Tunnel);
+
+        // Text typed while the list has the focus goes to the filter box, and the focus follows it.
+        // White space is left to the list.
+        listBox.TextInput += (_, e) =>
+        {
+            if (string.IsNullOrWhiteSpace(e.Text) || char.IsControl(e.Text[0])) return;
+
+            filterBox.Text += e.Text;
+            filterBox.CaretIndex = filterBox.Text.Length;
+            filterBox.Focus();
+            e.Handled = true;
+        };
 
         // Both flags are read after the dialog closes. CLEAR is checked first.
         var cleared = false;
         var selected = false;
 
-        // Double-click connects straight away.
-        listBox.DoubleTapped += (_, _) =>
-        {
-            if (listBox.SelectedItem != null)
-            {
-                selected = true;
-                dialog.Close();
-            }
+        // Shared by double-click, SELECT and Enter. Does nothing while no row is selected.
+        void ConfirmSelection()
+        {
+            if (listBox.SelectedItem == null) return;
+
+            selected = true;
+            dialog.Close();
+        }
+
+        // Double-click confirms straight away, but only on a row. A filtered list is often short,
+        // and the blank space below it must not confirm the row that happens to be selected.
+        listBox.DoubleTapped += (_, e) =>
+        {
+            if (e.Source is Visual source && source.FindAncestorOfType<ListBoxItem>(true) != null)
+                ConfirmSelection();
         };
 
         var bottom = new DockPanel { Margin = new Thickness(0, 12, 0, 0) };
 
         var clearBtn = new Button { Content = "CLEAR", Width = 90 };
+        // CLEAR is about the slot, not about the filter text above the list.
+        ToolTip.SetTip(clearBtn, "Empty this quick-connect slot");
         clearBtn.Click += (_, _) => { cleared = true; dialog.Close(); };
         DockPanel.SetDock(clearBtn, Dock.Left);
 
@@ -402,23 +501,33 @@
             Margin = new Thickness(0, 0, 8, 0),
             IsEnabled = false
         };
-        selectBtn.Click += (_, _) => { selected = true; dialog.Close(); };
+        selectBtn.Click += (_, _) => ConfirmSelection();
 
         listBox.SelectionChanged += (_, _) => selectBtn.IsEnabled = listBox.SelectedItem != null;
 
         var cancelBtn = new Button { Content = "CANCEL", Width = 90 };
         cancelBtn.Click += (_, _) => dialog.Close();
 
-        // Escape closes without a choice. Enter commits only when a row is selected, otherwise it
-        // does nothing.
+        // Escape first clears a filter, and closes without a choice once the filter is empty.
+        // Enter commits only when a row is selected, otherwise it does nothing.
         dialog.KeyDown += (_, e) =>
         {
             if (e.Key == Key.Escape)
-                dialog.Close();
-            else if (e.Key == Key.Enter && listBox.SelectedItem != null)
-            {
-                selected = true;
-                dialog.Close();
+            {
+                if (string.IsNullOrEmpty(filterBox.Text))
+                {
+                    dialog.Close();
+                }
+                else
+                {
+                    // The rebuild discards the rows, so the focus must not stay on one of them.
+                    filterBox.Text = "";
+                    filterBox.Focus();
+                }
+            }
+            else if (e.Key == Key.Enter)
+            {
+                ConfirmSelection();
             }
         };
 
@@ -428,7 +537,9 @@
         bottom.Children.Add(clearBtn);
         bottom.Children.Add(btnPanel);
 
+        panel.Children.Add(filterBox);
         panel.Children.Add(listBox);
+        panel.Children.Add(matchText);
         panel.Children.Add(bottom);
 
         dialog.Content = panel;
@@ -444,6 +555,83 @@
             var conn = (SavedConnection)selectedItem.Tag!;
             _homeVm.SetQuickConnect(slot, conn);
         }
+    }
+
+    // The text of one picker row. The filter searches exactly this text, so a row never matches
+    // for a reason the user cannot see.
+    private static string PickerRowText(SavedConnection conn) =>
+        conn.Name + "  —  " + conn.DisplayAddress;
+
+    // Splits the filter text into words at any white space. Blank text gives an empty array.
+    private static string[] SplitPickerFilter(string? text) =>
+        (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    // True when every word occurs somewhere in the row, in any order and ignoring case. With no
+    // words every row matches.
+    private static bool MatchesPickerFilter(string rowText, string[] terms)
+    {
+        foreach (var term in terms)
+        {
+            if (!rowText.Contains(term, StringComparison.OrdinalIgnoreCase))
+                return false;
+        }
+        return true;
+    }
+
+    private static ListBoxItem BuildPickerItem(SavedConnection conn, string rowText, string[] terms) =>
+        new()
+        {
+            Content = terms.Length == 0 ? rowText : HighlightPickerText(rowText, terms),
+            // Tag carries the SavedConnection itself, so the chosen row maps straight back to its
+            // entry.
+            Tag = conn,
+            Padding = new Thickness(8, 6, 8, 6)
+        };
+
+    // Builds the row text with every occurrence of the filter words in bold and colour.
+    private static TextBlock HighlightPickerText(string rowText, string[] terms)
+    {
+        // One mark per character, so words that overlap need no merging of ranges.
+        var marked = new bool[rowText.Length];
+        foreach (var term in terms)
+        {
+            var at = rowText.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                Array.Fill(marked, true, at, term.Length);
+                at = rowText.IndexOf(term, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        var block = new TextBlock();
+        var start = 0;
+        while (start < rowText.Length)
+        {
+            // Each run covers the longest stretch of characters with the same mark.
+            var end = start + 1;
+            while (end < rowText.Length && marked[end] == marked[start])
+                end++;
+
+            var run = new Run(rowText.Substring(start, end - start));
+            if (marked[start])
+            {
+                run.FontWeight = FontWeight.Bold;
+                run.Foreground = Brushes.Gold;
+            }
+            block.Inlines!.Add(run);
+            start = end;
+        }
+        return block;
+    }
+
+    // For example "140 entries" without a filter and "2 of 140 entries" with one.
+    private static string DescribePickerCount(int shown, int total)
+    {
+        if (shown == 0)
+            return "No entries match the filter.";
+
+        var noun = total == 1 ? " entry" : " entries";
+        return shown == total ? total + noun : shown + " of " + total + noun;
     }
 
     // ======== Terminal Actions ========
